A fixed-target projectile effect stays where its target stood when the shot was fired, so if the target walks before the hit, the effect is left behind. Let a projectile prefab opt in to staying on its living target. Scope skills and existing prefabs must behave as they do now.

A FIXEDTARGET shot is placed once when it is fired: at the skill base position for scope skills, otherwise on the target. It then waits out hitDelay and stays for 2 more seconds. The branches in Update deal with the types that fly, and nothing there moves a fixed shot again. That suits a ground mark, but an effect meant to sit on a character comes loose as soon as the character walks.

Take a non-scope shot with hitDelay 0.5 on a target at (0, 0, 0) that reaches (3, 0, 0) before the hit. Today the effect is still at (0, 0, 0) when Hit runs, 3 units from the target. With the option on, Update copies the target's Position each frame, so the effect is at (3, 0, 0), give or take a frame. With the option off, it stays at (0, 0, 0) as before.

I make this a serialized bool on the component, false by default, rather than another Shoot argument. The effect code looks for a Projectile on the object before adding one, so a value set on a prefab should carry through, and a component added at run time gets the default. Shoot keeps its signature, and its call stays valid. Parenting the effect to the target would also work, but it would inherit the target's rotation and scale and tie its lifetime to the target's object. Copying only the position avoids both.

Scope skills have to be excluded, because their effect belongs to skillBasePos and not to the character; the same isScope condition that Shoot uses decides this. A dead target is no longer followed, so the effect remains at the last copied position until its scheduled removal. The comment in Shoot saying that this type does not travel needs adjusting too. A test should pin four cases: option off, option on with a moving target, option on with a scope skill, and a target that dies during the wait.

@@ -28,6 +28,12 @@
     private int m_lastAttackCount;
     private float m_damageRate;
     private float m_hitDelay;
+    /// <summary>
+    /// Prefab option for FIXEDTARGET shots: when set, the effect stays on a living target that moves
+    /// instead of remaining where it appeared. Scope skills ignore it.
+    /// </summary>
+    [SerializeField]
+    private bool m_followTarget = false;
 
     private CharacterBase m_sendChar;
     private CharacterBase m_targetChar;
@@ -88,8 +94,9 @@
         m_type = type;
         m_hitDelay = hitDelay;
 
-        // FIXEDTARGET does not travel. It appears at the skill base position for scope skills,
-        // otherwise on the target, hits after hitDelay and is removed 2 seconds after the hit.
+        // FIXEDTARGET does not fly. It appears at the skill base position for scope skills,
+        // otherwise on the target, where Update keeps it if m_followTarget is set. It hits after
+        // hitDelay and is removed 2 seconds after the hit.
         if(type.Equals(PROJECTILE_TYPE.FIXEDTARGET))
         {
             if(null != m_skillData && m_skillData.skillData.tableData.mainOption.isScope)
@@ -200,6 +207,16 @@
                     m_transform.position += m_transform.forward * m_speed * Time.deltaTime * m_sendChar.TimeScale * 20;
                 }
             }
+            else if (m_type.Equals(PROJECTILE_TYPE.FIXEDTARGET))
+            {
+                bool isScope = null != m_skillData && m_skillData.skillData.tableData.mainOption.isScope;
+
+                // A scope effect belongs to the skill base position, and a dead target is left alone.
+                if (m_followTarget && !isScope && !m_targetChar.IsDead())
+                {
+                    m_transform.position = m_targetChar.Position;
+                }
+            }
             else if (m_type.Equals(PROJECTILE_TYPE.THROUGH))
             {
                  m_transform.position += m_transform.forward * m_speed * Time.deltaTime * m_sendChar.TimeScale * 20;
